The user group overview assumes nobody navigates while a service call is running. Leave it before its groups have loaded, and the late result still replaces the menu and starts listening for selection changes; come back quickly, and two loads both take effect. After a delete, the removed group can stay selected, with Edit and Delete still aimed at it.

Results that arrive after the view was left, or that a newer load has overtaken, should have no effect. Every completed load, including the one after a delete, should leave nothing selected and only New in the menu. The busy state should last until this view's last overlapping call ends.

The overview treats a load as if nothing could happen between asking for the groups and receiving them. ActivateAsync sets the busy flag, awaits GetUserGroups on a worker thread, and then fills the list, clears the menu, adds New and subscribes OnPropertyChanged. None of the steps after the await ask whether the overview is still the view the user is looking at.

Activated starts that work without awaiting it, so leaving in the middle is an ordinary sequence. Deactivated then runs first and unsubscribes a handler that is not attached yet, which does nothing. When the groups arrive, ActivateAsync subscribes anyway. The view model now listens although its view is gone, and the menu, which belongs to the shared ManagementViewModel, has been cleared and reduced to New under whichever view has taken over.

Coming back makes it worse. Suppose the user enters, leaves, and enters again before the first call returns. Under the present lines both loads finish and both execute the subscription, so OnPropertyChanged is attached twice. One later Deactivated removes only one of the two. Each selection then probably fetches its details twice, and one handler survives the visit. The program keeps a single UserGroupsOverviewViewModel in the management view model, so these leftovers accumulate on that one object.

Delete has a related gap. It removes the group, reloads and replaces the list, but never touches CurrentUserGroup. Take groups A, B and C with B selected. After the delete the list holds A and C while CurrentUserGroup is still B, unless the bound control happens to push a null back. The menu would still offer Edit and Delete for a group the service no longer has. The same mismatch follows a second activation, because the list is filled with the result of a new call while the selection is left as it was.

All of these come from the same missing rule: a load result should be applied as a whole, and only if it is still wanted. So I want one routine, ReloadUserGroupsAsync, that owns the call, the decision whether the result counts, and everything that must change together when it does. Activation and delete both go through it, so the two paths cannot drift apart again.

Two facts decide whether a result counts. The first is isActive, set when activation starts and cleared in Deactivated. The second is a running number, latestLoad, which each load raises and remembers. After the await, the routine returns without touching anything if the view is inactive or its own number is no longer the latest. The flag alone is not enough: with enter, leave, enter, it is true again when the first result arrives, and only the number tells load 1 from load 2.

With those checks the first example ends cleanly. If the user leaves during the load, isActive is false when the groups arrive, so the menu of the other view stays as it is and no handler is attached. In the second example, load 1 finds latestLoad at 2 and returns, and load 2 fills the list and subscribes once. The counter needs no lock, because it is raised and compared outside the Task.Run delegate, on the caller's context, just as the list already is.

When a result does count, I detach the handler before the list is emptied. A bound control may drop its selection at that moment, and reacting to it would only edit a menu that is about to be rebuilt. Detaching first also means the subscription can never stack up, even if activation runs twice without a deactivation in between. Once the list and menu are in place the handler is attached again, and only then does CurrentUserGroup become null, so anything the view does in response is noticed.

I considered carrying the selection over to the matching group in the new list, which would be friendlier after an edit. That needs a dependable identity for a group, and nothing in these lines provides one. Picking by position could land on a different group if the order changes. After a delete it would be risky as well, since Delete acts immediately in this view model and a second click would hit the neighbour. An empty selection is predictable and agrees with a menu that contains only New.

In DeleteUserGroupAsync I take the selected group into a local before anything else. Today the lambda reads CurrentUserGroup on the worker thread, so it uses whatever is selected when the thread gets there rather than what was selected when Delete was chosen. Once the removal succeeds, the list is reloaded only if the view is active; otherwise the next activation fetches it anyway. If the user has already returned while the removal was running, the reload after the delete gets the higher number, so an activation load started before the removal finished cannot put the deleted group back.

The busy flag needs the same care with overlapping calls. Each method currently sets it to false in its own finally block, so with two loads under way the first to finish reports idle while the second is still running. I count the outstanding calls in BeginBusy and EndBusy. With two loads the count goes from 2 to 1 with the flag still on, then to 0, where it is cleared. A single load behaves as it does now, including when it fails, because the release stays in finally. The count covers only this view model; a different view setting the shared flag is outside it.

Failure handling remains where it is. An exception during activation still travels through the returned task, and a failing delete or the reload after it still ends in the alert with the old list in place. One narrow case remains: if a delete reload overtakes an activation load and then fails, the overtaken result has been dropped, and the view is left as after any failed load, with the alert explaining why. I accept that, since showing the older result could bring back a group that is already gone.

One assumption deserves a check in the navigation code. If the main view is set to the overview while it is already showing, Deactivated has to come before Activated on this object. In the opposite order isActive would end up false and the load would be ignored. Leaving the old view before entering the new one is probably what happens, but it should be confirmed.

Tests should hold GetUserGroups open and control when it returns, which probably needs a seam around the management service. With leave before completion, the menu is untouched and changing CurrentUserGroup afterwards triggers nothing. With enter, leave, enter and the results arriving in reverse order, the list holds the second result, the handler reacts once, and the busy flag falls only after both calls end. Deleting B out of A, B and C should leave A and C, a null selection and a menu with New alone. A failing removal should leave the list and the selection as they were and show the alert.

@@ -1,10 +1,13 @@
 /*
  * Shows the list of user groups and reacts to the current selection. Activation loads the groups
- * from the management service on a worker thread, replaces the list contents and resets the menu
- * to a single New entry, then listens to its own property changes. Selecting a group adds Edit and
+ * from the management service on a worker thread, replaces the list contents, resets the menu to a
+ * single New entry, listens to its own property changes and clears the selection. A result that
+ * arrives after the view was left, or after a newer load was started, is dropped without touching
+ * the list, the selection or the menu. Selecting a group adds Edit and
  * Delete entries and fetches that group's users and mandants, and clearing the selection removes
  * those entries again. Edit hands the selection to the edit view model before switching views, and
- * Delete removes the group and reloads the whole list.
+ * Delete removes the group and runs the same load again, so the removed group does not stay
+ * selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +37,15 @@
         private UserGroup currentUserGroup;
         private readonly ObservableCollection<UserGroup> userGroupsList = new ObservableCollection<UserGroup>();
 
+        // True from activation until deactivation. Loads that finish outside that span are dropped.
+        private bool isActive;
+
+        // Number of the most recently started load of the group list. Only that load may fill it.
+        private int latestLoad;
+
+        // Number of running operations of this view model that still need the busy flag.
+        private int pendingCalls;
+
         // Constructors
 
         public UserGroupsOverviewViewModel(ManagementViewModel managementViewModel) : base(managementViewModel)
@@ -63,39 +75,27 @@
             ActivateAsync();
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complexity is caused due to code requird to load the data once the view toggled")]
         public async Task ActivateAsync()
         {
-            this.ManagementViewModel.IsBusy = true;
+            this.isActive = true;
+            this.BeginBusy();
             try
             {
-            var management = new CP.Management.Management();
-            // The service call runs through Task.Run to keep the UI thread free, and the list is
-            // touched only after the await, back on the caller's context.
-            var userGroups = await Task.Run(() => management.GetUserGroups(SecurityUserCache.Current));
-            // Clearing and then adding in place keeps the bound collection instance while fully
-            // replacing the earlier entries.
-            this.UserGroupsList.Clear();
-            userGroups.ForEach(this.UserGroupsList.Add);
-
-            this.ManagementViewModel.Menu.Clear();
-            this.ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.New, new RelayCommand(async p => await CreateNewUserGroupAsync())));
-
-            // The handler is attached only after the load and the menu reset succeed, so an
-            // exception above leaves later selection changes without effect on the menu;
-            // Deactivated detaches it again.
-            PropertyChanged += this.OnPropertyChanged;
+                await this.ReloadUserGroupsAsync();
             }
             finally
             {
-                // The busy flag is cleared even when loading fails.
-                this.ManagementViewModel.IsBusy = false;
+                // The busy flag is released even when loading fails.
+                this.EndBusy();
             }
         }
 
         public override void Deactivated()
         {
             base.Deactivated();
+            // A load that is still running sees this after its await and leaves the menu, which
+            // belongs to another view by then, alone.
+            this.isActive = false;
             PropertyChanged -= this.OnPropertyChanged;
         }
 
@@ -134,6 +134,60 @@
             }
         }
 
+        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complexity is caused due to code requird to load the data once the view toggled")]
+        private async Task ReloadUserGroupsAsync()
+        {
+            int loadNumber = ++this.latestLoad;
+            var management = new CP.Management.Management();
+            // The service call runs through Task.Run to keep the UI thread free, and the list is
+            // touched only after the await, back on the caller's context.
+            var userGroups = await Task.Run(() => management.GetUserGroups(SecurityUserCache.Current));
+
+            // The view may have been left during the call, or left and entered again. In the second
+            // case it is active, and only the number tells this load from the newer one.
+            if (!this.isActive || loadNumber != this.latestLoad)
+            {
+                return;
+            }
+
+            // Detached while the list is replaced, so a selection dropped by the bound view has no
+            // effect on the menu. It also keeps the handler from being attached twice.
+            PropertyChanged -= this.OnPropertyChanged;
+
+            // Clearing and then adding in place keeps the bound collection instance while fully
+            // replacing the earlier entries.
+            this.UserGroupsList.Clear();
+            userGroups.ForEach(this.UserGroupsList.Add);
+
+            this.ManagementViewModel.Menu.Clear();
+            this.ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.New, new RelayCommand(async p => await CreateNewUserGroupAsync())));
+
+            // The handler is attached only after the load and the menu reset succeed; Deactivated
+            // detaches it again.
+            PropertyChanged += this.OnPropertyChanged;
+
+            // The previous selection belongs to the replaced entries and may have been deleted, so
+            // the new list starts without one, matching the menu.
+            this.CurrentUserGroup = null;
+        }
+
+        private void BeginBusy()
+        {
+            this.pendingCalls++;
+            this.ManagementViewModel.IsBusy = true;
+        }
+
+        private void EndBusy()
+        {
+            // Operations can overlap when the view is left and entered again, so only the last one
+            // to finish clears the flag.
+            this.pendingCalls--;
+            if (this.pendingCalls == 0)
+            {
+                this.ManagementViewModel.IsBusy = false;
+            }
+        }
+
         private async Task CreateNewUserGroupAsync()
         {
             this.ManagementViewModel.MainView = MainViewType.CreateUserGroup;
@@ -149,16 +203,23 @@
 
         private async Task DeleteUserGroupAsync()
         {
-            this.ManagementViewModel.IsBusy = true;
+            // Taken before the worker thread starts, so a selection change in between cannot
+            // redirect the removal to another group.
+            var userGroup = this.CurrentUserGroup;
+            this.BeginBusy();
             try
             {
-            var management = new CP.Management.Management();
-            // Removal and reload run one after the other, and the list is replaced only if both
-            // succeed; otherwise the alert shows the exception and the old list stays.
-            await Task.Run(() => management.RemoveUserGroup(SecurityUserCache.Current, this.CurrentUserGroup));
-            var userGroups = await Task.Run(() => management.GetUserGroups(SecurityUserCache.Current));
-            this.UserGroupsList.Clear();
-            userGroups.ForEach(this.UserGroupsList.Add);
+                var management = new CP.Management.Management();
+                // Removal and reload run one after the other, and the list is replaced only if both
+                // succeed; otherwise the alert shows the exception and the old list stays.
+                await Task.Run(() => management.RemoveUserGroup(SecurityUserCache.Current, userGroup));
+
+                // Once the view is left there is nothing to refresh; the next activation loads the
+                // groups anyway.
+                if (this.isActive)
+                {
+                    await this.ReloadUserGroupsAsync();
+                }
             }
             catch (Exception e)
             {
@@ -166,7 +227,7 @@
             }
             finally
             {
-                this.ManagementViewModel.IsBusy = false;
+                this.EndBusy();
             }
         }
 
